Every time the linear gauge applies its template, it repeats the same clear-then-restore sequence for each of its four collection properties: Ranges, TickMarks, Annotations and Pointers. Each copy has its own comparison against the private default instance, its own emptiness check and its own restore. The copies can drift apart, and any future collection property would need yet another copy. I want one shared treatment for all four. Each property must still let a style or theme supply its collection, and each must still end up holding a collection, in the same order and with the same results as today.

OnApplyTemplate starts by clearing templateApplied. It then runs the same two-step sequence four times, once each for Ranges, TickMarks, Annotations and Pointers. The first step checks whether the property still holds the exact default instance created in the constructor and whether that instance is still empty. If both hold, it calls ClearValue so a style setter can take effect, because a local value outranks one. The second step checks whether the property is now null and, if so, assigns the default instance back. The comments say so once for Ranges, and the other three carry only "Same clear-then-restore sequence as for Ranges."

The weakness is plain duplication. Four near-identical blocks of about ten lines each differ only in which property and which default field they name. A slip such as comparing against the wrong default field or checking the wrong Count would compile and go unnoticed. Any new collection property would need the whole block copied again.

I will move the sequence into one private helper in the Private Methods region. It takes the DependencyProperty, the default instance, and a flag saying whether that default is empty. Inside it, GetValue(property) stands in for the typed getter, ClearValue(property) stays as it is, and SetValue(property, defaultCollection) stands in for the typed setter. The typed property setters only call SetValue, so the restore goes through the same path and fires the same changed callbacks. Those callbacks are OnRangesChanged and its siblings, which detach from the old collection and bind the items of the new one. OnApplyTemplate then shrinks to four calls, in the original order Ranges, TickMarks, Annotations, Pointers, followed unchanged by base.OnApplyTemplate, the licence check, the templateApplied assignment and UpdateVisual.

Passing emptiness as a bool, not as the collection, is deliberate. The helper could take an ICollection and read Count itself, but I cannot be sure each collection type implements the non-generic interface. They probably derive from an observable collection that does, but that still has to be checked. A generic helper would need a common base type I can't name with confidence either. The caller already knows the concrete field, so writing defaultRanges.Count == 0 at the call site keeps the helper type-agnostic and certain to compile. The one cost is that Count is now read even when the property no longer holds the default. The original && only read it after the reference matched. Reading Count has no side effects, so nothing observable changes.

The reference comparison changes shape slightly. It used to be Ranges == defaultRanges between two typed references, and it becomes an object comparison between GetValue's result and the default. Unless one of the collection classes overloads the == operator, which is probably not the case for a collection type, both are plain reference equality and give the same answer.

Take a gauge declared with no Ranges at all and no style supplying them. Ranges holds defaultRanges with Count 0. Today the first check passes, ClearValue runs, the property falls back to its registered default of null, and the second check assigns defaultRanges again. Under the helper the call gets the property, defaultRanges and true. GetValue matches, ClearValue runs, GetValue then returns null, and SetValue restores defaultRanges. The end state is identical, and the changed callbacks fire the same number of times.

Now take a gauge whose markup adds one LinearPointer to the implicit Pointers collection. The property still holds defaultPointers, but Count is 1. Today the first check fails on the count, the second fails because the property is not null, and the collection is kept. Under the helper the flag is false, so no clear happens, and GetValue is non-null, so no restore happens. Again nothing changes. The same holds for a user-assigned collection: the reference test fails and the property is left alone.

The comments need to move with the code, not vanish. The explanation of why a local value must be cleared, and why the default is restored, goes into the helper as its summary and inline notes. OnApplyTemplate keeps a short comment saying each collection property gets the same treatment. The constructor comment saying OnApplyTemplate treats these exact instances, while still empty, as replaceable stays true, since OnApplyTemplate still does that, now through the helper. No public name changes, and the four dependency properties, their callbacks and the default fields are untouched.

One edge case is re-entrancy. SetStyle calls ApplyTemplate after merging resources, so OnApplyTemplate can run more than once. On a later run, a property that was restored to an empty default is cleared and restored again, exactly as it is today. A property filled by a style holds the style's instance, which is not the default, so it is left alone. The helper keeps this behaviour because it reads the current value each time and holds no state of its own.

A test should pin down three cases. First, a gauge with no style-supplied collections ends OnApplyTemplate with each property holding the same instance it held after construction. Second, a style setter for one collection wins over the empty default. Third, a default collection that gained items before the template was applied is kept instead of being cleared. Running the same assertions on all four properties guards against the property-to-field mismatch the duplication invited.

@@ -505,49 +505,13 @@
             // half-initialised gauge.
             templateApplied = false;
 
-            // A local value outranks style setters. While the property still holds the untouched
-            // empty default, clear it so a collection supplied by a style or theme can take
-            // effect.
-            if (Ranges == defaultRanges && defaultRanges.Count == 0)
-            {
-                ClearValue(RangesProperty);
-            }
-            // No style supplied a collection, so the default instance is restored. The property
-            // therefore holds a collection after the template is applied.
-            if (Ranges == null)
-            {
-                Ranges = defaultRanges;
-            }
-
-            // Same clear-then-restore sequence as for Ranges.
-            if (TickMarks == defaultTickMarks && defaultTickMarks.Count == 0)
-            {
-                ClearValue(TickMarksProperty);
-            }
-            if (TickMarks == null)
-            {
-                TickMarks = defaultTickMarks;
-            }
-
-            // Same clear-then-restore sequence as for Ranges.
-            if (Annotations == defaultAnnotations && defaultAnnotations.Count == 0)
-            {
-                ClearValue(AnnotationsProperty);
-            }
-            if (Annotations == null)
-            {
-                Annotations = defaultAnnotations;
-            }
-
-            // Same clear-then-restore sequence as for Ranges.
-            if (Pointers == defaultPointers && defaultPointers.Count == 0)
-            {
-                ClearValue(PointersProperty);
-            }
-            if (Pointers == null)
-            {
-                Pointers = defaultPointers;
-            }
+            // Every collection property gets the same clear-then-restore sequence, so a style or
+            // theme may supply any of them and each holds a collection after the template is
+            // applied.
+            ResetDefaultCollection(RangesProperty, defaultRanges, defaultRanges.Count == 0);
+            ResetDefaultCollection(TickMarksProperty, defaultTickMarks, defaultTickMarks.Count == 0);
+            ResetDefaultCollection(AnnotationsProperty, defaultAnnotations, defaultAnnotations.Count == 0);
+            ResetDefaultCollection(PointersProperty, defaultPointers, defaultPointers.Count == 0);
 
             base.OnApplyTemplate();
 
@@ -592,6 +556,30 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Lets a style or theme supply the collection for the given property while the property
+        /// still holds its untouched empty default, and restores the default instance when no
+        /// style supplies one. The property therefore holds a collection after the call.
+        /// </summary>
+        /// <param name="property">The collection property to reset.</param>
+        /// <param name="defaultCollection">The private default instance assigned in the constructor.</param>
+        /// <param name="defaultIsEmpty">Whether the default instance currently has no items.</param>
+        private void ResetDefaultCollection(DependencyProperty property, object defaultCollection, bool defaultIsEmpty)
+        {
+            // A local value outranks style setters. While the property still holds the untouched
+            // empty default, clear it so a collection supplied by a style or theme can take
+            // effect.
+            if (GetValue(property) == defaultCollection && defaultIsEmpty)
+            {
+                ClearValue(property);
+            }
+            // No style supplied a collection, so the default instance is restored.
+            if (GetValue(property) == null)
+            {
+                SetValue(property, defaultCollection);
+            }
+        }
 
         /// <summary>
         /// Looks up a ResourceDictionary stored under a key built from the orientation, for example
